Anyone who has a revised source energy budget in hand must also work out which starting loads it drops, and a proposal is refused unless that list is exactly right. The comparison rule is only applied when checking, never offered. Let callers get a complete proposal from a snapshot and a budget alone, with the removed loads filled in correctly. Existing proposals must be checked exactly as today.

A proposal carries the budget and the ids of the starting loads it removes, and Validate compares that list with its own answer: the ids in the starting budget that are absent from the proposed one, matched ordinally. So the right list is already fully determined by the snapshot and the budget. The code only uses that answer to refuse a wrong list. Code that builds a proposal from an edited budget has to repeat the same set difference, against the same basis and with the same comparer, or it gets an ArgumentException.

The explicit list still has a purpose. When a proposal is written by someone else, stating the removals is a confirmation that no load was dropped by accident, so I don't want Validate to fill in or ignore RemovedLoadIds. What is missing is a way in for callers whose budget is already the intended result. I add a static ForBudget that takes the snapshot and the budget and returns a proposal. The set difference moves into a private RemovedIds used by both ForBudget and Validate, so the two cannot drift apart. A second record constructor would be the other obvious route, but it would need the snapshot as an argument, and it could also complicate deserialization if proposals are read from JSON, which is probably the case. A static method beside Basis avoids both.

Take a starting budget with loads "pump" and "lamp", and a revised one with "lamp" and "heater". Today a caller who passes an empty removal list is told to list every removed load, and only ["pump"] gets past that comparison. ForBudget gives ["pump"] directly; "heater" is new and needs no mention. If the revised budget holds "Pump" and "lamp" instead, the ordinal match treats "pump" as removed, and ForBudget lists it, just as Validate expects. A budget that keeps both ids gives an empty list.

ForBudget does not judge the budget beyond requiring its loads to be present, where it throws the same "Propose the complete source budget." error that Validate uses. Whether the budget fits the saved walkthroughs stays a question for Validate, so an editor can hold a proposal that is not valid yet. The ids are copied into an array, because Except is lazy and the record should not recompute its list if the loads behind it change. They come out in starting order; Validate sorts both sides, so order has no effect there. The result is tied to the snapshot it was made from: if the starting loads change afterwards, Validate can rightly refuse it.

Tests should pin down that the removal list from ForBudget passes the comparison in Validate for a removed, an added, a re-cased and an unchanged load, that a budget without loads throws ArgumentException, and that a hand-built proposal with a missing or surplus id is still refused with the present message.

@@ -12,6 +12,18 @@
     /// </summary>
     public static SpecificationDesignViews Basis(SpecificationSnapshot snapshot) => SpecificationFlowProposal.Basis(snapshot);
 
+    /// <summary>
+    /// The proposal that replaces the starting budget of the snapshot with the given one. Every starting
+    /// load whose id is missing from the new budget is listed as removed, in starting order.
+    /// The budget is not otherwise checked here; that is left to <see cref="Validate(SpecificationSnapshot)"/>.
+    /// </summary>
+    public static SpecificationEnergyProposal ForBudget(SpecificationSnapshot snapshot, SpecificationEnergyBudget budget)
+    {
+        if (budget?.Loads is null)
+            throw new ArgumentException("Propose the complete source budget.");
+        return new SpecificationEnergyProposal(budget, RemovedIds(Basis(snapshot).Energy, budget).ToArray());
+    }
+
     /// <summary>A budget proposal has no target: it always revises the one budget of the specification.</summary>
     public SpecificationEnergyBudget Validate(SpecificationSnapshot snapshot, string? targetId) =>
         targetId is null ? Validate(snapshot) : throw new ArgumentException("A source budget proposal has no target.");
@@ -25,7 +37,7 @@
         var basis = Basis(snapshot);
         if (Budget?.Loads is null || RemovedLoadIds is null)
             throw new ArgumentException("Propose the complete source budget.");
-        var removed = basis.Energy.Loads.Select(load => load.Id).Except(Budget.Loads.Select(load => load.Id), StringComparer.Ordinal);
+        var removed = RemovedIds(basis.Energy, Budget);
         if (!removed.Order(StringComparer.Ordinal).SequenceEqual(RemovedLoadIds.Order(StringComparer.Ordinal), StringComparer.Ordinal))
             throw new ArgumentException("List every removed load of the starting budget, and only those.");
         // Saved scenarios were rehearsed against the old budget, so they are checked separately
@@ -41,4 +53,11 @@
         Validate(snapshot);
         return Budget;
     }
+
+    /// <summary>
+    /// The ids of the starting loads that the proposed budget no longer has, in starting order.
+    /// A load under a new id counts as removed and added.
+    /// </summary>
+    private static IEnumerable<string> RemovedIds(SpecificationEnergyBudget starting, SpecificationEnergyBudget proposed) =>
+        starting.Loads.Select(load => load.Id).Except(proposed.Loads.Select(load => load.Id), StringComparer.Ordinal);
 }
